The closing-declaration coverage only checks the session, amount and payment type of a single stored row. A wrong payment group, currency or description would go unnoticed, as would two declarations of one session being mixed up. Both cases should be pinned down, because a session can be declared in several parts.

The declaration test reads the stored row back and compares CashierAccountSessionGuid, Amount and PaymentTypeId. It never looks at the payment group, the currency or the description, so an Insert that swapped two of those columns or left one out would still pass. The opening comment also says the test inserts one row, so nothing in this test shows what happens when a session has a second declaration.

Take a row stored with PaymentGroupId 2 and CurrencyId 1, the reverse of what is intended. With the session, 12.5 and a payment type of 0 all correct, the present assertions accept it. With the extra assertions it fails at once, since they expect 1 for the group, 2 for the currency and "Cards" for the text. I keep the existing checks as they are and put the new ones beside them, because they concern the same row and need no second insert.

The several-rows case gets its own test, so a failure there points to rows being confused and not to a single column. It stores a "Cards" declaration of 12.5 in group 1 and a "Cash" declaration of 40 in group 4, both for the same session and through the same provider. The two ids must differ, and the row found under each id must hold that declaration's own group, description and amount. Reading happens only after both inserts, so a second Insert that overwrote the first row, or handed back an id belonging to the other row, is caught.

I select by Id, as the existing test does, and do not filter on the session in SQL, because that would tie the test to how the Guid is stored. I leave PaymentTypeId out of the new test: the existing assertion covers its unset value, and whether a set value is written is a separate question that still has to be checked in the provider. The opening comment has to speak of several declaration tests and rows, or it becomes false.

@@ -1,7 +1,7 @@
 /*
  * Tests the closing-declaration and address-type providers on a database built only from
  * MySqlInitFirstVersion8's main commands. The database is created for each test in the constructor
- * and dropped in Dispose. The declaration test inserts one row and checks it directly with SQL;
+ * and dropped in Dispose. The declaration tests insert rows and check them directly with SQL;
  * the address-type test takes the next free id, saves under it, and looks records up by a string
  * key.
  */
@@ -53,6 +53,31 @@
             Assert.Equal(12.5m, Convert.ToDecimal(row["Amount"]));
             // PaymentTypeId was never set on the declaration, yet the stored row reads back as 0.
             Assert.Equal(0, Convert.ToInt32(row["PaymentTypeId"]));
+            Assert.Equal(1, Convert.ToInt32(row["PaymentGroupId"]));
+            Assert.Equal(2, Convert.ToInt32(row["CurrencyId"]));
+            Assert.Equal("Cards", row["Description"].ToString());
+        }
+
+        [Fact]
+        public void DeclarationsOfOneSessionAreStoredAsSeparateRows()
+        {
+            var session = Guid.NewGuid();
+            var provider = new CashierAccountSessionDeclarationProvider(_db);
+            var cards = new CashierAccountSessionDeclaration { CashierAccountSessionGuid = session, PaymentGroupId = 1, CurrencyId = 2, Description = "Cards", Amount = 12.5m };
+            var cash = new CashierAccountSessionDeclaration { CashierAccountSessionGuid = session, PaymentGroupId = 4, CurrencyId = 2, Description = "Cash", Amount = 40m };
+            provider.Insert(cards);
+            provider.Insert(cash);
+
+            // Both rows are read only after the second insert, so an overwritten first row shows up.
+            Assert.NotEqual(cards.Id, cash.Id);
+            foreach (var declaration in new[] { cards, cash })
+            {
+                var row = _db.GetDataRow("select * from CashierAccountSessionDeclarations where Id = " + declaration.Id);
+                Assert.Equal(session.ToString(), row["CashierAccountSessionGuid"].ToString());
+                Assert.Equal(declaration.PaymentGroupId, Convert.ToInt32(row["PaymentGroupId"]));
+                Assert.Equal(declaration.Description, row["Description"].ToString());
+                Assert.Equal(declaration.Amount, Convert.ToDecimal(row["Amount"]));
+            }
         }
 
         [Fact]
